The offline enemy decides whether to throw a punch once per rendered frame. Each frame it is in contact, it rolls fresh random numbers against fixed per-frame odds. This makes its aggression depend on the machine's frame rate: a fast machine faces a much busier opponent than a slow one, and a hitch changes nothing. The attack choice should happen at a steady rate per second of contact, so the same fight feels the same everywhere. A frame stall should not unleash a burst of attacks. Punch selection, damage and hit reactions should stay as they are.

Today Update calls Attack on every frame where atTarget() reports ray contact and no attack is running. Attack draws two Random.value numbers on each of those frames. It compares them against thresholds such as rand > 0.99 and the (0.98, 0.99) window. The comment at the top of Attack says plainly that "each probability is per frame". So the per-second chance of an attack is set by how many frames the machine renders, not by anything in the design.

Some numbers make this concrete. With both punch counters below 3, a roll starts an attack when rand is above 0.99 or between 0.98 and 0.99, which is about 2% per roll. At 30 fps, one second of contact gives 30 rolls, and the chance of at least one attack is 1 − 0.98^30, about 0.455. At 120 fps it is 1 − 0.98^120, about 0.911. The same standoff is twice as dangerous on the faster machine. The expected number of attack-2 triggers per second goes from 0.3 to 1.2.

The fix is to take the decision off the render clock. I add an accumulator, attackDecisionTimer, which Attack feeds with Time.deltaTime. A while loop then makes one roll per attackDecisionInterval of accumulated contact time and stops as soon as an attack starts. The thresholds keep their meaning, but as odds per decision rather than per frame. The interval is 1f / 60f. Interpreted per decision, the existing percentages read as they probably were meant to at a typical 60 fps. With this change a second of contact is about 60 rolls on every machine, so the chance of an attack in that second is about 1 − 0.98^60, roughly 0.702, whether the game runs at 30 or at 120 fps.

I considered simply scaling the thresholds by Time.deltaTime, since that is the obvious alternative. It does not work cleanly here. The four branches do not use one probability. They use carefully non-overlapping bands of the same rand value, plus a second value for one combo. Scaling the band edges per frame would shift them into each other and break the property that at most one branch fires per roll. A fixed-rate roll keeps the band logic exactly as it is and changes only when it runs.

A long frame needs care. At 30 fps, one frame's deltaTime of about 0.033 s covers about two decision intervals, so the loop makes roughly two rolls in that frame. That is correct: it owes the rolls the 60 fps clock would have made. At 120 fps only every second frame crosses the interval and rolls once. A real stall is different, such as a load hiccup or an editor pause. Without a cap, half a second of stall would owe 30 rolls at once, and a burst of catch-up rolls would feel like the enemy pouncing out of nowhere. So I clamp the accumulated time with Mathf.Min to maxDecisionBacklog = 0.25f. At most about 15 rolls can be owed in a single frame. The loop also stops the moment isAttacking() turns true, so a stall can never start more than one attack.

The timer also has to be cleared in a few situations, so it never carries stale time. When the player's CharacterControls.isBeingHit is set, the current code rolls nothing. The new Attack keeps that, and also zeroes the timer so no rolls pile up while the player reacts. In Update, just before the contact check that calls Attack, I clear the timer whenever atTarget() is false. A fresh contact then starts from an empty clock instead of inheriting a remainder from an earlier approach. PerformAnimation also zeroes the timer right after it sets animationInLoop. Any attack start, including one that arrives through the RPC path, therefore drops leftover roll time. This also means that once the attack's waitTime coroutine clears animationInLoop, the next roll comes a full interval later rather than instantly.

While the roll logic moves into its own rollAttack, I also fold away the four near-identical branch bodies. Each one repeats two GetComponent<OriginalGameObjectName>() lookups to choose the reaction clip, then sets audio.clip, calls hitDamage and calls PerformAnimation. A single launchAttack helper takes the attack clip index, the Cyborg and Lion reaction indices, the sound index and the damage. It performs those steps in the original order: reaction first, then sound, then damage, then the animation. The name check still uses two separate ifs, so a player with any other originalName keeps the previous hitReactionToPlay, exactly as now.

The arguments carry over one to one. The first branch is attack 2 with reactions 9 and 6, sound 0 and default strength. The second is attack 3 with reactions 8 and 7, sound 1 and default strength. The rightPunch combo is attack 4 with reactions 10 and 6, sound 2 and double strength. The leftPunch combo is attack 5 with reactions 10 and 6, sound 3 and double strength. The counter updates stay after the launch, as before. The player side probably reads ani_names[10] itself for one of its reactions. Nothing about the clip array or its indices changes, so that keeps working.

Inside rollAttack I turn the four independent ifs into an else-if chain. I checked that this is equivalent. The first branch needs rand > 0.99 and the second needs rand in (0.98, 0.99). The rightPunch combo needs rand < 0.975, and the leftPunch combo needs rand in (0.975, 0.98). These are pairwise disjoint. That holds even where the earlier branch has just bumped leftPunch or rightPunch, because the later branch's rand band still excludes the value that fired the earlier one. Exact boundary values such as 0.99, 0.98 or 0.975 still fire nothing. The per-roll odds quoted in the comments, about 1%, about 2.9% (0.975 × 0.03) and about 0.5%, are unchanged, and the comments now say "per decision".

The isBeingHit guard is now an early return at the top of Attack instead of wrapping the whole body. The behaviour is the same: no roll while the player is being hit.

Some comments have to change with this. The file's header describes Attack as simply drawing random numbers. I amend it to say the draws happen at a fixed rate while in contact rather than once per frame. The comment that said the odds were per frame moves into rollAttack and is reworded. The remark that hitDamage sets strength rather than subtracting stays next to the first call that passes default strength.

Callers see the same fields and methods. gameBegan, animationInLoop, hitReactionToPlay, ani_names and isAttacking() keep their meaning. The new fields are private, so nothing outside depends on them. The only observable difference is the intended one: the attack rate per second of contact no longer follows the frame rate.

A test would drive Attack with a fixed deltaTime while holding contact and a stubbed player. It should check that 1/30 s frames produce about two rolls per call and 1/120 s frames produce one roll every other call. A single 1 s deltaTime should produce no more than 15 rolls. No rolls should happen while isBeingHit is true, and the timer should read zero afterwards. With Random seeded, forcing rand to 0.995 should launch attack 2 with the Cyborg reaction ani_names[9] and soundEffects[0]. For an unknown player name, hitReactionToPlay should stay untouched.

@@ -2,7 +2,8 @@
  * Per-frame AI for the offline opponent. Start collects the animation clip names and waits
  * timeToWait seconds before setting gameBegan. From then on, Update uses the distances to the
  * player and to home, plus a raycast, to choose between chasing, returning, facing the player,
- * idling and attacking. Attack draws random numbers to pick a punch, stores its damage in
+ * idling and attacking. While in contact, Attack draws random numbers at a fixed rate per second
+ * of contact (not once per frame) to pick a punch, stores its damage in
  * Stats.strength and the player's reaction clip in hitReactionToPlay. PerformAnimation then
  * enables the matching fist and holds animationInLoop until waitTime clears it. EnemyFistCollision
  * reads these fields to apply the hit.
@@ -43,6 +44,14 @@
 	int leftPunch;
 	int rightPunch;
 	
+	// Attack rolls are made once per attackDecisionInterval seconds of contact rather than once per
+	// frame, so the odds in rollAttack are per decision and do not follow the frame rate. The
+	// interval is one frame at 60 fps. maxDecisionBacklog caps how much unspent contact time can
+	// be carried into a single frame, so a stall cannot turn into a burst of rolls.
+	private float attackDecisionInterval = 1f / 60f;
+	private float maxDecisionBacklog = 0.25f;
+	private float attackDecisionTimer;
+	
 	int animationArraySize;
 	public string[] ani_names;
 	
@@ -109,6 +118,10 @@
 				//look towards the player
 				facePlayer();
 			}
+			// Contact time only counts towards attack rolls while the ray touches something, so a
+			// fresh contact starts from an empty clock.
+			if(!atTarget())
+				attackDecisionTimer = 0;
 			if(atTarget() && !isAttacking())
 			{
 				Attack();
@@ -150,83 +163,56 @@
 	
 	void Attack()
 	{
-		if(!player.GetComponent<CharacterControls>().isBeingHit)
-		{
-			// Evaluated every frame, so each probability is per frame. rand above 0.99 (about 1%)
-			// gives attack 2; 0.98 to 0.99 gives attack 3. The rand ranges do not overlap, so at
-			// most one branch fires per frame, and values of exactly 0.99, 0.98 or 0.975 fire
-			// none.
-			float rand = Random.value;
-			float rand2 = Random.value;
-			
-			if(rand > 0.99)
-			{	
-					// The reaction clip depends on the player's originalName. Any other name keeps
-					// the previous reaction.
-					if(player.GetComponent<OriginalGameObjectName>().originalName == "Cyborg"){
-					hitReactionToPlay = ani_names[9];	
-				}
-				if(player.GetComponent<OriginalGameObjectName>().originalName == "Lion"){
-					hitReactionToPlay = ani_names[6];	
-				}
-				audio.clip = soundEffects[0];
-				// Sets strength rather than subtracting anything; EnemyFistCollision later
-				// subtracts it from the player's health.
-				hitDamage(GetComponent<Stats>().defaultStrength);	
-				PerformAnimation(2);
-			
-				leftPunch ++;
-				
-			} 
-			
-			if(rand < 0.99 && rand > 0.98)
-			{	
-					if(player.GetComponent<OriginalGameObjectName>().originalName == "Cyborg"){
-							hitReactionToPlay = ani_names[8];	
-						}
-					if(player.GetComponent<OriginalGameObjectName>().originalName == "Lion"){
-						hitReactionToPlay = ani_names[7];	
-					}
-					audio.clip = soundEffects[1];
-					hitDamage(GetComponent<Stats>().defaultStrength);	
-					PerformAnimation(3);
-						
-					rightPunch ++;
-				} 
-			
-			// After three attack-3 punches, rand below 0.975 and rand2 above 0.97 (about 2.9% per
-			// frame) gives a double-strength combo and resets the counter.
-			if(rightPunch >= 3 && rand < 0.975 && rand2 > 0.97)
-			{			
-						if(player.GetComponent<OriginalGameObjectName>().originalName == "Cyborg"){
-							hitReactionToPlay = ani_names[10];	
-						}
-						if(player.GetComponent<OriginalGameObjectName>().originalName == "Lion"){
-							hitReactionToPlay = ani_names[6];	
-						}
-						audio.clip = soundEffects[2];
-						hitDamage(GetComponent<Stats>().defaultStrength * 2);	
-						PerformAnimation(4);
-						
-						rightPunch = 0;	
-			} 
-			
-			// After three attack-2 punches, rand between 0.975 and 0.98 (about 0.5%) gives the
-			// other double-strength combo.
-			if(leftPunch >= 3 && rand < 0.98 && rand > 0.975)
-			{
-						
-						if(player.GetComponent<OriginalGameObjectName>().originalName == "Cyborg"){
-							hitReactionToPlay = ani_names[10];	
-						}
-						if(player.GetComponent<OriginalGameObjectName>().originalName == "Lion"){
-							hitReactionToPlay = ani_names[6];	
-						}
-						audio.clip = soundEffects[3];
-						hitDamage(GetComponent<Stats>().defaultStrength * 2);	
-						PerformAnimation(5);
-						leftPunch = 0;	
-				}
+		if(player.GetComponent<CharacterControls>().isBeingHit)
+		{
+			// No rolls while the player is reacting, and no saved-up rolls afterwards either.
+			attackDecisionTimer = 0;
+			return;
+		}
+		
+		// One roll per attackDecisionInterval of contact time. A long frame can owe several rolls,
+		// but the backlog is capped and the loop stops as soon as an attack starts.
+		attackDecisionTimer = Mathf.Min(attackDecisionTimer + Time.deltaTime, maxDecisionBacklog);
+		while(attackDecisionTimer >= attackDecisionInterval && !isAttacking())
+		{
+			attackDecisionTimer -= attackDecisionInterval;
+			rollAttack();
+		}
+	}
+	
+	void rollAttack()
+	{
+		// Each probability is per decision. rand above 0.99 (about 1%) gives attack 2; 0.98 to 0.99
+		// gives attack 3. The rand ranges do not overlap, so at most one branch fires per decision,
+		// and values of exactly 0.99, 0.98 or 0.975 fire none.
+		float rand = Random.value;
+		float rand2 = Random.value;
+		
+		if(rand > 0.99)
+		{
+			// Sets strength rather than subtracting anything; EnemyFistCollision later
+			// subtracts it from the player's health.
+			launchAttack(2, 9, 6, 0, GetComponent<Stats>().defaultStrength);
+			leftPunch ++;
+		}
+		else if(rand < 0.99 && rand > 0.98)
+		{
+			launchAttack(3, 8, 7, 1, GetComponent<Stats>().defaultStrength);
+			rightPunch ++;
+		}
+		// After three attack-3 punches, rand below 0.975 and rand2 above 0.97 (about 2.9% per
+		// decision) gives a double-strength combo and resets the counter.
+		else if(rightPunch >= 3 && rand < 0.975 && rand2 > 0.97)
+		{
+			launchAttack(4, 10, 6, 2, GetComponent<Stats>().defaultStrength * 2);
+			rightPunch = 0;
+		}
+		// After three attack-2 punches, rand between 0.975 and 0.98 (about 0.5%) gives the
+		// other double-strength combo.
+		else if(leftPunch >= 3 && rand < 0.98 && rand > 0.975)
+		{
+			launchAttack(5, 10, 6, 3, GetComponent<Stats>().defaultStrength * 2);
+			leftPunch = 0;
 		}
 	}
 	
@@ -237,6 +223,8 @@
 		EnableFistColliders(ani_names[animationToPlay]);
 		animation.CrossFade(ani_names[animationToPlay]);
 		animationInLoop = ani_names[animationToPlay];
+		// Any roll time left over from before this attack is dropped.
+		attackDecisionTimer = 0;
 		StartCoroutine(waitTime(animation[ani_names[animationToPlay]].length));
 	}
 	
@@ -351,4 +339,18 @@
 	{
 		GetComponent<Stats>().strength = damage;
 	}
+	
+	void launchAttack(int attackClip, int cyborgReaction, int lionReaction, int soundIndex, int damage)
+	{
+		// The reaction clip depends on the player's originalName. Any other name keeps the
+		// previous reaction.
+		string playerName = player.GetComponent<OriginalGameObjectName>().originalName;
+		if(playerName == "Cyborg")
+			hitReactionToPlay = ani_names[cyborgReaction];
+		if(playerName == "Lion")
+			hitReactionToPlay = ani_names[lionReaction];
+		audio.clip = soundEffects[soundIndex];
+		hitDamage(damage);
+		PerformAnimation(attackClip);
+	}
 }
